When the microphone or speaker in use has been unplugged, the device-check screen keeps treating it as chosen. Refreshing the lists or showing the screen leaves the selection empty, while the panel and VoiceHelpr still hold the missing device. The microphone test silently records from a default device.

A missing device should give way to the list's off or none entry, or to the no-device state if there is none. A none entry for speakers should count as no speaker. The test should report a fault. A microphone remembered by its 31-character shortened name is still present and must stay selected.

The weakness is what happens when a remembered name no longer matches anything. In IsDisplayVideo, the microphone and the speaker are each looked up by name with FirstOrDefault, and both refresh commands do the same with the pair they saved before rebuilding the list. If the device has been unplugged, FirstOrDefault returns a default pair with a null Value, and that pair goes straight into the selection property.

For the microphone, the handler ignores such a pair. That is right while a list is being cleared, but wrong as the end of a restore. MicrophoneIsWork stays true, the panel flags stay as they were, and VoiceHelpr.AudioDeviceID and AudioDeviceName still name a device that is gone. The speaker is similar: the handler may stop VoiceHelpr and then returns early, so VoiceIsWork and the stored loudspeaker id and name survive. The user sees an empty selection beside a panel that claims the device is active.

A small example shows it. Suppose the microphone list holds 关闭麦克风 and 内置麦克风, and VoiceHelpr remembers USB麦克风. Today the lookup yields a pair whose Value is null, the handler does nothing, and AudioDeviceName remains USB麦克风. With the new behaviour the lookup fails, the off entry is found instead, and SelctedAduio becomes 关闭麦克风. The ordinary off path then runs: the meter stops, the text becomes 没有接入麦克风, and both the id and the name become null.

I prefer falling back to the off or none entry over picking the first remaining device. Another microphone could start being used in a live session without the user having chosen it, which is a worse surprise than silence. IsDisplayVideo already turns to the entry containing 关闭 or 没有 when nothing is remembered, so a device that has vanished can sensibly end in the same place.

I also don't want the handlers to react to an empty pair by resetting everything. The refresh commands assign an empty pair on purpose before they rebuild a list, and a reset there would drop a perfectly good device halfway through a refresh. The distinction between cleared for now and not found belongs in the restore step, so I put it in RestoreMicrophone and RestoreSpeaker, which IsDisplayVideo and the refresh commands share.

A list may have no off entry at all, for instance when it comes back empty. Then there is nothing to select, and the restore has to bring the panel and VoiceHelpr to the no-device state itself. The microphone's off branch already contains exactly those assignments, so I move them into ResetMicrophone and call it from both places. In this case I also stop VoiceHelpr when both devices were in use, because the microphone handler returns before doing so for an empty pair. The speaker handler is different: its comment says an empty pair can stop VoiceHelpr, so RestoreSpeaker assigns the selection first and resets afterwards, while VoiceIsWork still has its old value.

There is one trap. OnVideoConferenceVModel can overwrite VoiceHelpr.AudioDeviceName with its first 31 characters. A microphone called Microphone Array (Digital Audio Interface) is then remembered as Microphone Array (Digital Audio, which equals nothing in the list. Today that only empties the selection. With a plain fallback it would switch off a microphone that is plugged in and working, so the new behaviour would do real harm there.

So the microphone lookup tries the exact name first and, only when the remembered name is exactly 31 characters long, accepts a list entry that begins with it. For the example, the full entry is found and selected again, and the handler stores its full name in VoiceHelpr just as a manual pick does. Limiting this to that one length matters: without the limit a short name such as 麦克风 could match some longer, unrelated entry. Two devices sharing the same first 31 characters remain ambiguous, and I accept that. Matching by AudioDeviceID instead would contradict the comment in IsDisplayVideo, which says the Guid key may change after a refresh.

The speaker handler needs one more correction for the fallback to mean anything. It treats only the exact 关闭扬声器 as off, so a none entry would go down the output device path and be stored as a loudspeaker. I make names containing 没有 take the off branch as well, which matches how IsDisplayVideo already groups such entries. For them the text reads 没有接入声音设备, while 关闭扬声器 keeps its present 已关闭扬声器.

SearchVoicesCommand has a related gap. When the list holds at most one entry, it writes isDispalyVoiceImg and voiceDisplayText directly to the fields, while IsDispalyVoiceControl goes through its property. The view is therefore not told about the icon and the text, and the no-speaker state can be only half visible. Using the properties fixes that. If a speaker was chosen before and only the off entry is left, the restore then selects it and the text ends as 已关闭扬声器, which agrees with the entry the user sees selected.

A refresh with nothing chosen beforehand must not select the off entry by itself. SearchDevice probably reaches both commands during construction, before any choice exists, so I only restore when the saved pair has a name. The existing test on the command parameter stays as it is, so a refresh that asks not to restore still doesn't.

The last gap is a device that disappears while the list is old. PlayVoiceStart looks for a capture device whose Description equals the chosen name and otherwise passes on an empty DeviceInformation, which probably means the system default. A user who unplugs USB麦克风 and presses the test can then see a successful test of another microphone. I throw an InvalidOperationException in that case, because the catch in AudioClickCommand already reports a fault and frees the button, so a second way of reporting is unnecessary.

That exception must not catch too much. 系统声音(声卡) is a special entry that probably has no capture device of the same name, so it keeps today's path, as do an off entry and an empty selection. It still has to be checked that the names in Audios and the DirectSound descriptions come from the same source; the Guid keys suggest so, but a list with shortened names would make the test fail for devices that are present.

Tests should pin down the restore for a name that is present, one that is gone with an off entry available, and one that is gone with an empty list, checking the selection, the flags and the VoiceHelpr fields for both kinds of device. The 31-character name deserves its own case, along with a shorter prefix that must not match. I would add a first refresh that leaves the selection empty, a none entry for speakers, and a microphone test whose device is missing, which should end with the fault shown and the button enabled.

@@ -514,8 +514,9 @@
                     if (!String.IsNullOrEmpty(VoiceHelpr.AudioDeviceID))
                     {
                         // Matches by device name, not by id, so a device that is still present
-                        // after a refresh is found again even if its Guid key changed.
-                        SelctedAduio = Audios.FirstOrDefault(M => M.Value.Equals(VoiceHelpr.AudioDeviceName));
+                        // after a refresh is found again even if its Guid key changed; a device
+                        // that is gone gives way to the off or none entry.
+                        RestoreMicrophone(VoiceHelpr.AudioDeviceName);
                     }
                     else
                     {
@@ -528,7 +529,7 @@
                     //扬声器是否选中
                     if (!String.IsNullOrEmpty(VoiceHelpr.LoudspeakerDeviceID))
                     {
-                        SelctedVoices = Voices.FirstOrDefault(M => M.Value.Equals(VoiceHelpr.LoudspeakerDeviceName));
+                        RestoreSpeaker(VoiceHelpr.LoudspeakerDeviceName);
                     }
                     else
                     {
@@ -821,11 +822,12 @@
                 IsDispalymicrophoneinitImg = true;
                 MicrophoneDisplayText = "没有接入麦克风";
             }
-            // The earlier choice is restored only when a parameter is given and its text lacks the
-            // word false; a missing name yields the default pair, which the handler ignores.
-            if (obj != null && !obj.ToString().Contains("false"))
+            // The earlier choice is restored only when there was one, a parameter is given and its
+            // text lacks the word false; a microphone that is gone gives way to the off or none
+            // entry.
+            if (!string.IsNullOrEmpty(kv.Value) && obj != null && !obj.ToString().Contains("false"))
             {            
-                SelctedAduio = Audios.FirstOrDefault(M => M.Value.Equals(kv.Value));
+                RestoreMicrophone(kv.Value);
             }
         }
 
@@ -844,12 +846,15 @@
             if (Voices.Count <= 1)
             {
                 IsDispalyVoiceControl = false;
-                isDispalyVoiceImg = true;
-                voiceDisplayText = "没有接入声音设备";
-            }
-            // If the old name is gone, the default pair is assigned, which can stop VoiceHelpr and
-            // then returns early in the handler.
-            SelctedVoices = Voices.FirstOrDefault(M => M.Value.Equals(kv.Value));
+                IsDispalyVoiceImg = true;
+                VoiceDisplayText = "没有接入声音设备";
+            }
+            // Without an earlier choice the selection stays empty; if the old name is gone, the
+            // off or none entry takes its place.
+            if (!string.IsNullOrEmpty(kv.Value))
+            {
+                RestoreSpeaker(kv.Value);
+            }
         }
 
         /// <summary>
@@ -1008,16 +1013,69 @@
             }
             else
             {
-                // Stopping the meter and clearing VoiceHelpr's id and name make IsDisplayVideo
-                // fall back to the off or none entry next time.
-                VolumeMeter.Stop();
-                MicrophoneDisplayText = "没有接入麦克风";
-                IsDispalymicrophoneinitImg = true;
-                IsDispalymicrophoneControl = false;
-                MicrophoneIsWork = false;
-                VoiceHelpr.AudioDeviceID = null;
-                VoiceHelpr.AudioDeviceName = null;
-            }
+                ResetMicrophone();
+            }
+        }
+
+        /// <summary>
+        /// Stopping the meter and clearing VoiceHelpr's id and name make IsDisplayVideo fall back
+        /// to the off or none entry next time.
+        /// </summary>
+        private void ResetMicrophone()
+        {
+            VolumeMeter.Stop();
+            MicrophoneDisplayText = "没有接入麦克风";
+            IsDispalymicrophoneinitImg = true;
+            IsDispalymicrophoneControl = false;
+            MicrophoneIsWork = false;
+            VoiceHelpr.AudioDeviceID = null;
+            VoiceHelpr.AudioDeviceName = null;
+        }
+
+        /// <summary>
+        /// Selects the microphone with the given name again. If it is no longer in Audios, the off
+        /// or none entry is selected, and without such an entry the no-microphone state is shown.
+        /// </summary>
+        private void RestoreMicrophone(string name)
+        {
+            KeyValuePair<Guid, string> found = FindMicrophone(name);
+            if (found.Value == null)
+            {
+                found = Audios.FirstOrDefault(M => IsOffEntry(M.Value));
+            }
+            SelctedAduio = found;
+            // The handler ignores an empty pair, so the missing device is released here.
+            if (found.Value == null)
+            {
+                if (MicrophoneIsWork && VoiceIsWork)
+                {
+                    VoiceHelpr.Stop();
+                }
+                ResetMicrophone();
+            }
+        }
+
+        /// <summary>
+        /// The live view model may cut VoiceHelpr.AudioDeviceName to 31 characters, so a name of
+        /// exactly that length also matches an entry that begins with it.
+        /// </summary>
+        private KeyValuePair<Guid, string> FindMicrophone(string name)
+        {
+            const int cutNameLength = 31;
+            KeyValuePair<Guid, string> found = Audios.FirstOrDefault(M => M.Value.Equals(name));
+            if (found.Value == null && name != null && name.Length == cutNameLength)
+            {
+                found = Audios.FirstOrDefault(M => M.Value.StartsWith(name, StringComparison.Ordinal));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 是否为关闭或没有设备的选项
+        /// </summary>
+        private static bool IsOffEntry(string name)
+        {
+            return name.Contains("关闭") || name.Contains("没有");
         }
 
 
@@ -1039,17 +1097,27 @@
         private void PlayVoiceStart()
         {
             // Searches the DirectSound capture devices for the one whose description equals the
-            // chosen microphone name; with no match, a default DeviceInformation is passed on.
+            // chosen microphone name.
             CaptureDevicesCollection colDevices = new CaptureDevicesCollection();
             DeviceInformation deviceInformation = new DeviceInformation();
+            bool isFound = false;
 
             foreach (DeviceInformation dev in colDevices)
             {
                 if (dev.Description.Equals(SelctedAduio.Value))
                 {
                     deviceInformation = dev;
+                    isFound = true;
                     break;
                 }
+            }
+            // A chosen microphone that is gone must not be replaced by the default device; the
+            // catch in AudioClickCommand reports the fault and frees the button. The system sound
+            // card, off and empty selections still pass a default DeviceInformation on.
+            if (!isFound && !string.IsNullOrEmpty(SelctedAduio.Value)
+                && !IsOffEntry(SelctedAduio.Value) && !SelctedAduio.Value.Equals("系统声音(声卡)"))
+            {
+                throw new InvalidOperationException("麦克风不存在或已拔出:" + SelctedAduio.Value);
             }
             // The device info is assigned after InitVoiceObj and before InitVoice, the order these
             // helper calls are made in here.
@@ -1080,9 +1148,9 @@
             {
                 return;
             }
-            // Only the exact 关闭扬声器 entry is treated as off here; any other name is looked up as an
-            // output device.
-            if (!SelctedVoices.Value.Equals("关闭扬声器"))
+            // Exactly 关闭扬声器, or any name containing 没有, counts as no speaker; any other name is
+            // looked up as an output device.
+            if (!SelctedVoices.Value.Equals("关闭扬声器") && !SelctedVoices.Value.Contains("没有"))
             {
                 try
                 { 
@@ -1126,12 +1194,40 @@
             {
                 // Choosing off clears the stored speaker, so the next IsDisplayVideo pass selects
                 // the off or none entry.
-                VoiceIsWork = false;
-                VoiceDisplayText = "已关闭扬声器";
-                IsDispalyVoiceImg = true;
-                IsDispalyVoiceControl = false;
-                VoiceHelpr.LoudspeakerDeviceID = null;
-                VoiceHelpr.LoudspeakerDeviceName = null;
+                ResetSpeaker(SelctedVoices.Value.Contains("没有") ? "没有接入声音设备" : "已关闭扬声器");
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text in the speaker panel and clears the stored speaker.
+        /// </summary>
+        private void ResetSpeaker(string displayText)
+        {
+            VoiceIsWork = false;
+            VoiceDisplayText = displayText;
+            IsDispalyVoiceImg = true;
+            IsDispalyVoiceControl = false;
+            VoiceHelpr.LoudspeakerDeviceID = null;
+            VoiceHelpr.LoudspeakerDeviceName = null;
+        }
+
+        /// <summary>
+        /// Selects the speaker with the given name again. If it is no longer in Voices, the off or
+        /// none entry is selected, and without such an entry the no-speaker state is shown.
+        /// </summary>
+        private void RestoreSpeaker(string name)
+        {
+            KeyValuePair<string, string> found = Voices.FirstOrDefault(M => M.Value.Equals(name));
+            if (found.Value == null)
+            {
+                found = Voices.FirstOrDefault(M => IsOffEntry(M.Value));
+            }
+            // Assigned before the reset, because the handler reads VoiceIsWork to decide whether
+            // VoiceHelpr must be stopped.
+            SelctedVoices = found;
+            if (found.Value == null)
+            {
+                ResetSpeaker("没有接入声音设备");
             }
         }
     }
